Reading or writing a value in the hex map collections gets slower as more hexes become occupied, because every access walks the occupied hexes one by one until it meets the right one. A read for an empty hex is the worst case, since it walks all of them. Accesses to one hex should cost about the same however many other hexes hold entries. Results must stay exactly as they are, including defaults for absent entries, deletion by assigning the default value, and the order in which occupied hexes are kept for derived classes.

The collection keeps one HexList per occupied hex in _lists, and every operation starts the same way: it packs the coordinate into one int and then walks _lists from index 0, comparing QR until it matches. Both getters, the setter and Remove each carry their own copy of that walk. Only once the hex is found do they look at the hashes inside it, and that second scan covers just the entries of a single hex.

The first scan is the problem. Its length depends on how many hexes are occupied anywhere, which has nothing to do with the hex being asked about. A hex that was occupied early is cheap to reach and one occupied late is expensive, and an unoccupied hex costs a full pass before the default comes back. In a map keyed by position, asking about empty places is probably a very common question, so the worst case is likely also a frequent one.

A concrete case makes it plain. Take 500 occupied hexes, with Q=3, R=-2 occupied last and holding one value under hash 5. The packed key is 196608 | 65534, which is 262142. Under the present getter the loop compares QR 500 times before it matches, then compares one hash and returns the value. With a dictionary keyed by the packed int, the same read is one keyed lookup for 262142 followed by the same single hash comparison, and it returns the same value.

The absent case shows the larger gain. If Q=9, R=9 is not occupied, the present code compares all 500 QR values and falls through to the default. The new code asks the dictionary once, gets false from TryGetValue, and returns the same default. Neither result changes; only the work in front of it does.

I considered replacing the whole structure with a single dictionary keyed by hex and hash together. It would be shorter, but _lists is protected, so a derived class may read it, and taking it away would break such code for a gain in speed that does not need it. It would also lose the grouping of entries by hex. So I keep _lists as it is and put a private Dictionary<int, HexList> beside it that points at the same HexList objects.

The dictionary could instead map to a position in _lists. That looks tempting because the existing code thinks in terms of the index l, but dropping a hex calls RemoveAt, which shifts every later position, and each shifted entry would then have to be renumbered. Pointing at the object itself avoids that entirely, because a HexList stays the same object wherever it sits in the list.

The price is that two structures must agree. They change together in only three places: the setter when it creates a hex list, Remove when the last entry goes, and Clear. Overwriting a value or appending a hash changes only the inside of a HexList, which both structures share, so nothing needs syncing there.

Remove deserves the most care. When the last entry goes, the present code drops the HexList without emptying its Hashes and Values. If the dictionary kept pointing at that list, a later read would still find the old hash inside and hand back a value that was deleted. So the branch for the last entry has to take the list out of both structures. Clear has the same hazard: emptying only _lists would leave every old value readable.

Taking a HexList out of _lists by reference is still a linear operation. I accept that, because RemoveAt already shifts the tail today, and moving the last list into the gap would change the order of _lists, which a derived class might depend on. This cost arises only when a hex becomes empty. Reads, overwrites and additions no longer pay for other hexes.

The scan over the hashes within one hex stays linear. The sub-capacity defaults to 2, which suggests that few entries per hex are expected, and a dictionary per hex would cost more memory than it saves time. I use IndexOf on Hashes, which returns the first match just as the current loop does, and -1 when there is none.

The packing expression now stands in four places, and the dictionary makes it more important that they all agree, since a key computed differently in one spot would miss silently. I give it one private static method and move the explanation of the bit layout there. The arithmetic is untouched, so coordinates that do not fit in 16 bits still collide in the way they do now. The getter without a default can simply ask the one with a default for default(T), which leaves a single read path.

The constructors pass the same capacities to the dictionary as to the list: 4 in the parameterless one and hexCapacity in the other. I build the list first, so a negative hexCapacity still fails at the same point with the same kind of exception. Each collection does take somewhat more memory for the extra structure, which seems a fair trade for reads that do not depend on the size of the map.

One thing still has to be checked: a derived class elsewhere that adds to or removes from _lists directly would now bypass the dictionary. I think that is unlikely, because the indexers already cover every change, but the comment on the new field should state plainly that the two must move together. The file's opening comment also describes lookups as a linear scan over the hexes, which will be false, so it has to be rewritten.

Tests should pin down the results rather than timings. Store values at several hexes, including Q=0, R=0, whose key is 0, and one with a negative R, and read them all back. Delete the only entry of a middle hex by assigning the default, then check that it reads as absent with both getters, that its neighbours are intact, and that storing there again works. Delete one of two hashes in a hex and check that the other still returns its own value. Finally, call Clear, check that an old key gives the caller's default, and store under it once more.

@@ -1,8 +1,9 @@
 /*
  * Stores values of T keyed by a hex coordinate plus an integer hash. Each hex is packed into one
  * int, and each occupied hex gets one HexList whose Hashes and Values lists run in parallel.
- * Lookups scan the hex lists linearly, then the hashes inside the matching hex, so cost grows with
- * the number of occupied hexes and entries per hex. Assigning default(T) deletes an entry, and a
+ * A lookup finds the hex's list through a dictionary keyed by the packed coordinate, then scans the
+ * hashes inside it, so cost grows with the entries per hex and not with the number of occupied
+ * hexes. Assigning default(T) deletes an entry, and a
  * hex list is dropped when its last entry goes. The derived classes turn typed keys into hashes,
  * and the three-parameter one complements its second key's hash.
  */
@@ -26,6 +27,12 @@
 
         protected List<HexList> _lists;
         /// <summary>
+        /// The same HexList objects as in _lists, keyed by their QR, so that a hex is found without
+        /// scanning. A hex list must always be added to or dropped from both together; otherwise
+        /// lookups miss it or keep returning deleted values.
+        /// </summary>
+        private Dictionary<int, HexList> _listsByQR;
+        /// <summary>
         /// Initial capacity for each new hex's Hashes and Values lists; the parameterless
         /// constructor uses 2.
         /// </summary>
@@ -35,17 +42,29 @@
         {
             _hexSubDefaultCapacity = 2;
             _lists = new List<HexList>(4);
+            _listsByQR = new Dictionary<int, HexList>(4);
         }
 
         public HexMapCollection(int hexCapacity, int hexSubCapacity)
         {
             _hexSubDefaultCapacity = hexSubCapacity;
             _lists = new List<HexList>(hexCapacity);
+            _listsByQR = new Dictionary<int, HexList>(hexCapacity);
         }
 
         public void Clear()
         {
             _lists.Clear();
+            _listsByQR.Clear();
+        }
+
+        /// <summary>
+        /// Packs Q into the high 16 bits and R's low 16 bits into the rest, e.g. Q=3, R=-2 gives
+        /// 196608 | 65534 = 262142; coordinates stay distinct only while both fit in 16 bits.
+        /// </summary>
+        private static int PackHex(HexIndex hex)
+        {
+            return (hex.Q << 16) | (hex.R & 0xffff);
         }
 
         /// <summary>
@@ -56,25 +75,14 @@
         {
             get
             {
-                // Packs Q into the high 16 bits and R's low 16 bits into the rest, e.g. Q=3, R=-2
-                // gives 196608 | 65534 = 262142; coordinates stay distinct only while both fit in
-                // 16 bits.
-                int qr = (hex.Q << 16) | (hex.R & 0xffff);
-
-                int l, c;
-                for (l = 0; l < _lists.Count; l++)
+                // Each packed coordinate has at most one hex list, so if the hash is not in it, the
+                // entry is absent.
+                HexList hexlist;
+                if (_listsByQR.TryGetValue(PackHex(hex), out hexlist))
                 {
-                    if (_lists[l].QR == qr)
-                    {
-                        List<int> hashes = _lists[l].Hashes;
-
-                        for (c = 0; c < hashes.Count; c++)
-                            if (hash == hashes[c])
-                                return _lists[l].Values[c];
-                        // Each packed coordinate has at most one hex list, so once the hex is
-                        // found without the hash, the search stops.
-                        break;
-                    }
+                    int c = hexlist.Hashes.IndexOf(hash);
+                    if (c >= 0)
+                        return hexlist.Values[c];
                 }
 
                 return defaultValue;
@@ -84,23 +92,7 @@
         {
             get
             {
-                int qr = (hex.Q << 16) | (hex.R & 0xffff);
-
-                int l, c;
-                for (l = 0; l < _lists.Count; l++)
-                {
-                    if (_lists[l].QR == qr)
-                    {
-                        List<int> hashes = _lists[l].Hashes;
-
-                        for (c = 0; c < hashes.Count; c++)
-                            if (hash == hashes[c])
-                                return _lists[l].Values[c];
-                        break;
-                    }
-                }
-
-                return default(T);
+                return this[hex, hash, default(T)];
             }
             set
             {
@@ -112,33 +104,26 @@
                     return;
                 }
 
-                int qr = (hex.Q << 16) | (hex.R & 0xffff);
-
-                int l;
-                for (l = 0; l < _lists.Count; l++)
+                int qr = PackHex(hex);
+
+                HexList hexlist;
+                if (_listsByQR.TryGetValue(qr, out hexlist))
                 {
-                    if (_lists[l].QR == qr)
+                    int c = hexlist.Hashes.IndexOf(hash);
+                    if (c >= 0)
                     {
-                        List<int> hashes = _lists[l].Hashes;
-
-                        for (int c = 0; c < hashes.Count; c++)
-                        {
-                            if (hash == hashes[c])
-                            {
-                                _lists[l].Values[c] = value;
-                                return;
-                            }
-                        }
-                        // The hex exists but the hash is new, so both parallel lists are appended
-                        // at the same index.
-                        hashes.Add(hash);
-                        _lists[l].Values.Add(value);
+                        hexlist.Values[c] = value;
                         return;
                     }
+                    // The hex exists but the hash is new, so both parallel lists are appended at
+                    // the same index.
+                    hexlist.Hashes.Add(hash);
+                    hexlist.Values.Add(value);
+                    return;
                 }
                 // No list for this hex yet, so one is created with the configured sub-capacity,
                 // holding just this entry.
-                HexList hexlist = new HexList();
+                hexlist = new HexList();
                 hexlist.QR = qr;
                 hexlist.Hashes = new List<int>(_hexSubDefaultCapacity);
                 hexlist.Values = new List<T>(_hexSubDefaultCapacity);
@@ -146,6 +131,7 @@
                 hexlist.Values.Add(value);
 
                 _lists.Add(hexlist);
+                _listsByQR.Add(qr, hexlist);
                 return;
             }
         }
@@ -155,34 +141,28 @@
         /// </summary>
         private void Remove(HexIndex hex, int hash)
         {
-            int qr = (hex.Q << 16) | (hex.R & 0xffff);
-
-            int l;
-            for (l = 0; l < _lists.Count; l++)
-            {
-                if (_lists[l].QR == qr)
-                {
-                    List<int> hashes = _lists[l].Hashes;
-
-                    for (int c = 0; c < hashes.Count; c++)
-                    {
-                        if (hash == hashes[c])
-                        {
-                            // Removing the last entry drops the whole hex list instead of leaving
-                            // it empty, which keeps later hex scans short.
-                            if (hashes.Count > 1)
-                            {
-                                hashes.RemoveAt(c);
-                                _lists[l].Values.RemoveAt(c);
-                            }
-                            else
-                                _lists.RemoveAt(l);
-                            return;
-                        }
-                    }
-
-                    return;
-                }
+            int qr = PackHex(hex);
+
+            HexList hexlist;
+            if (!_listsByQR.TryGetValue(qr, out hexlist))
+                return;
+
+            int c = hexlist.Hashes.IndexOf(hash);
+            if (c < 0)
+                return;
+
+            // Removing the last entry drops the whole hex list instead of leaving it empty, so only
+            // occupied hexes are kept. The dropped list still holds its old entry, so it has to
+            // leave the dictionary as well. The order of the remaining lists does not change.
+            if (hexlist.Hashes.Count > 1)
+            {
+                hexlist.Hashes.RemoveAt(c);
+                hexlist.Values.RemoveAt(c);
+            }
+            else
+            {
+                _lists.Remove(hexlist);
+                _listsByQR.Remove(qr);
             }
         }
     }
